EncryptStreamToMD5 hashes a stream from wherever its position currently is, not from the start. A stream that was just written or partly read gives the hash of only its remaining bytes, often the empty-input hash. Afterwards the stream is left at its end, so saving or re-reading it yields nothing. Seekable streams should hash their whole content and keep their position. Output stays 32-character uppercase hex.

EncryptStreamToMD5 passes the stream straight to MD5CryptoServiceProvider.ComputeHash. That call reads from the current Position to the end, so the result depends on what the caller did with the stream before. A common case is a MemoryStream that has just been filled by writing "abc". Its position is 3, so the method hashes zero bytes and returns D41D8CD98F00B204E9800998ECF8427E, the empty-input hash, not 900150983CD24FB0D6963F7D28E17F72. The same happens with an upload stream that has already been read once. The second problem is the side effect: ComputeHash leaves the stream at its end. A caller that hashes first and then saves or re-reads the stream gets nothing. The method's name and its sibling EncryptFileToMD5 both suggest the hash of the whole content, so the present behaviour is a bug rather than a feature.

For seekable streams I want to remember Position, seek to the beginning, hash, and then seek back to the remembered position in a finally block. That way the caller's position survives even if reading throws. I considered leaving the stream rewound at 0 afterwards, because that is convenient for "hash then save". But restoring the original position is the least surprising choice. It touches nothing the caller did not ask for, and a caller that wants to save can rewind itself. In the example above the new code returns 900150983CD24FB0D6963F7D28E17F72 and leaves the position at 3. Callers will notice two differences: the value for streams that were not at position 0, and the position after the call, which used to be the end and is now wherever it was before.

Non-seekable streams, such as network streams, cannot be rewound. Those keep today's behaviour and hash from the current position to the end, and I say so in the doc comment. I test stream != null together with CanSeek. That way a null argument still reaches ComputeHash and throws the same NullReferenceException it throws today, from ComputeHash reading the stream rather than from reading CanSeek. The uppercase BitConverter formatting and the hyphen removal stay untouched, so the case difference from the lowercase methods, already noted in the existing comment, remains. The compiler accepts arrbytHashValue as definitely assigned, because both the try body and the else branch assign it.

I also replace the bare one-line comment above the method with an XML doc summary like its siblings. It states that the output is 32-character uppercase and explains the seek-and-restore behaviour, so callers know that position is now respected.

A test should write "abc" into a MemoryStream without rewinding and check that the result is 900150983CD24FB0D6963F7D28E17F72 and that Position is still 3 afterwards. A second case should start at position 0 and confirm the position is restored to 0. The result should also match EncryptStringToMD5("abc") when compared case-insensitively.

@@ -48,15 +48,41 @@
             return sBuilder.ToString();
         }
 
-        //仅MD5加密（32位大写字母）
+        /// <summary>
+        /// 流 MD5 计算（32位大写字母）
+        /// </summary>
+        /// <remarks>
+        /// 可定位（CanSeek）的流从头计算整个内容，计算后恢复调用前的位置；
+        /// 不可定位的流只能从当前位置读到末尾。
+        /// </remarks>
+        /// <param name="stream"></param>
+        /// <returns></returns>
         public static string EncryptStreamToMD5(Stream stream)
         {
             String sTemp = "";
             byte[] arrbytHashValue;
             using (MD5CryptoServiceProvider oMD5Hasher = new MD5CryptoServiceProvider())
             {
-                //计算指定 Stream 对象的哈希值
-                arrbytHashValue = oMD5Hasher.ComputeHash(stream);
+                if (stream != null && stream.CanSeek)
+                {
+                    //记录调用方的位置，从头计算整个流的哈希值
+                    long lOriginalPosition = stream.Position;
+                    stream.Seek(0, SeekOrigin.Begin);
+                    try
+                    {
+                        arrbytHashValue = oMD5Hasher.ComputeHash(stream);
+                    }
+                    finally
+                    {
+                        //恢复调用方的位置，便于之后继续读取或保存该流
+                        stream.Seek(lOriginalPosition, SeekOrigin.Begin);
+                    }
+                }
+                else
+                {
+                    //不可定位的流只能从当前位置读到末尾
+                    arrbytHashValue = oMD5Hasher.ComputeHash(stream);
+                }
             }
             //由以连字符分隔的十六进制对构成的String，其中每一对表示value 中对应的元素；例如“F-2C-4A”
             sTemp = BitConverter.ToString(arrbytHashValue);
